A label whose translation has not been filled in goes completely blank when the player picks that language. The empty field is written over the label as if it were real text, so a button or heading simply disappears and the player cannot tell what it was. A language with no text of its own should show the label's English text instead, both when the label is enabled and when it is refreshed by hand. Filled-in translations, and the handling of a saved language the label does not recognise, must stay as they are.

The label keeps one string per language and assigns the one whose case matches the saved language. Every case does a bare assignment, such as t.text = spanish, with no look at whether the string holds anything. The comment on the fields even states the result as a fact: an empty field shows blank text. That is accurate, but it is a poor outcome for a player, because a missing translation becomes a missing label.

The cause is that two different situations look alike here. If the saved language matches no case, nothing is assigned and the label keeps whatever it had. If it matches a case whose field was never filled in, the assignment still happens and wipes the label. The second situation is the more ordinary one, since with thirteen languages to fill in by hand it is easy to skip a field.

English is the natural thing to fall back to. It has the first case and is probably the language the labels are written in first, so it is the field most likely to be filled. Keeping the previous text instead would be worse: after a switch from French to an unfilled Polish, the label would stay French, and what a player sees would depend on the order in which languages were chosen.

Take a label with english set to "Welcome", french set to "Bienvenue" and spanish left empty. With the saved language at "Spanish", the present code runs t.text = spanish and the label becomes an empty string. With the fallback, OrEnglish(spanish) finds nothing in the field and returns english, so the label reads "Welcome". This holds whatever the label showed before.

For the same label with the saved language at "French", the present code writes "Bienvenue". Under the new code OrEnglish(french) receives a non-empty string and hands it straight back, so the label still reads "Bienvenue". Code that fills only the English and French texts on a freshly added component, as the startup test does, therefore gets the same result for those two languages.

I considered a single check after the switch that replaces an empty t.text with english. It is shorter, but it reads the state of the component and not the field that was chosen. If the saved language matched no case and the label happened to be authored blank, that check would put English there, where today the text is left alone. Wrapping the value in each case keeps the fallback tied to a matched language, which is exactly the problem I want to solve.

The English case needs no wrapping. Its fallback would be itself, so the call would only add noise. If english is empty too, there is nothing better to show and the label ends up blank, as it does now. I do not want to invent a placeholder text for that situation, because it would then appear in front of players.

What counts as empty deserves some care. I use string.IsNullOrEmpty, which covers both a cleared Inspector field and a field that was never assigned on a component added from code. I deliberately do not treat whitespace as empty. Somebody may want a label to be blank in one language, for instance where word order makes a separate fragment unnecessary, and a single space in the field remains a way to say so.

That does change one thing for existing content. A field that was left empty on purpose, to hide the label in that language, will now show English. I cannot tell such a field from a forgotten one, and the forgotten one is far more likely. Whether any scene relies on the old blank still has to be checked; where one does, a space in the field restores it. The comment on the fields should say this, since that is where someone would look.

The same choice of text is written out twice. ForceRefresh has the full switch, and the Delay coroutine carries its own copy inside a try block. Fixing only one of them would make the label show English after a manual refresh and go blank after being enabled, or the other way round. Both paths have to behave alike for the fix to mean anything.

Rather than wrap twelve cases in each copy, I let Delay call ForceRefresh in place of its own switch. The two switches have the same thirteen labels and assign the same fields, so for filled-in texts nothing changes. It also means a later correction to the choice of text cannot reach one path and miss the other, which is precisely the risk I run into while making this one.

The error behaviour survives the move. The call sits inside the same try with the same empty catch, so if progressManager.instance is null or the text component was not found, the exception rises out of ForceRefresh into Delay and is swallowed there, leaving the text unchanged. A direct call to ForceRefresh has no catch around it and still throws, as before. The timing is untouched as well, since the call comes after the same WaitForEndOfFrame.

Several comments become wrong or misleading and have to follow. The opening description speaks of Delay's own switch and says nothing about empty fields, and the field comment promises blank text. The remark beside the end-of-frame wait refers to a switch that will no longer stand in that method, so it should speak of the text being picked. The remark about a null instance remains true, because the exception still ends up in that catch.

A test should pin down both paths. With english filled and spanish empty, setting the language to "Spanish" and calling ForceRefresh should give the English text, and enabling the label and letting the frame end should give the same. Beside that I would check that a filled French text wins over English, that a single space is kept as it is, and that an unrecognised language name leaves the earlier text in place even when that text is empty.

@@ -3,8 +3,9 @@
  * progressManager.instance.language into the TextMeshProUGUI on the same GameObject. Start and
  * OnEnable both cache that component and start Delay, which waits for the end of the frame and
  * then picks the text. ForceRefresh makes the same pick at once, and Update calls it when P is
- * pressed, for debugging. If the saved language matches none of the thirteen cases, the text is
- * left as it was. Delay swallows any exception from its switch, but ForceRefresh does not.
+ * pressed, for debugging. A language whose field is empty shows the English text instead. If the
+ * saved language matches none of the thirteen cases, the text is left as it was. Delay swallows
+ * any exception from the pick, but a direct call to ForceRefresh does not.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// There is one Inspector text area per language, and each is copied as it is into the text
-    /// component when its language is selected, so an empty field shows blank text.
+    /// component when its language is selected. An empty field falls back to the English text; to
+    /// keep a label blank in one language on purpose, put a single space in its field.
     /// </summary>
     [SerializeField()]
     [Header("String Information")]
@@ -128,62 +130,75 @@
             break;
 
             case "Spanish":
-                t.text = spanish;
+                t.text = OrEnglish(spanish);
             break;
 
             case "Portuguese":
-                t.text = portuguese;
+                t.text = OrEnglish(portuguese);
             break;
 
             case "Russian":
-                t.text = russian;
+                t.text = OrEnglish(russian);
             break;
 
             case "French":
-                t.text = french;
+                t.text = OrEnglish(french);
             break;
 
             case "Turkish":
-                t.text = turkish;
+                t.text = OrEnglish(turkish);
             break;
 
             case "Simplified Chinese":
-                t.text = simpChinese;
+                t.text = OrEnglish(simpChinese);
             break;
 
             case "Traditional Chinese":
-                t.text = tradChinese;
+                t.text = OrEnglish(tradChinese);
             break;
 
             case "Korean":
-                t.text = korean;
+                t.text = OrEnglish(korean);
             break;
 
             case "Japanese":
-                t.text = japanese;
+                t.text = OrEnglish(japanese);
             break;
 
             case "Italian":
-                t.text = italian;
+                t.text = OrEnglish(italian);
             break;
 
             case "German":
-                t.text = german;
+                t.text = OrEnglish(german);
             break;
 
             case "Polish":
-                t.text = polish;
-            break;
-
-        }
-
+                t.text = OrEnglish(polish);
+            break;
+
+        }
+
+    }
+
+
+    //Gives the translation, or the English text when the translation is missing
+    string OrEnglish(string translation)
+    {
+        // Only a truly empty field counts as missing, so a single space is kept as it is.
+        if (string.IsNullOrEmpty(translation))
+        {
+            return english;
+        }
+
+        return translation;
     }
 
 
     //This is for when the textmeshpro element gets enabled on scene load.
     IEnumerator Delay()
     {
-        // The switch runs only after this frame has rendered, so for that one frame the component
+        // The text is picked only after this frame has rendered, so for that one frame the component
         // shows the text it was authored with.
         yield return new WaitForEndOfFrame(); // wait for end of frame.
 
@@ -192,60 +207,7 @@
         {
             // If progressManager.instance is null or t was not found, the exception is caught
             // below and the text stays unchanged.
-            switch (progressManager.instance.language)
-            {
-                case "English":
-                    t.text = english;
-                    break;
-
-                case "Spanish":
-                    t.text = spanish;
-                    break;
-
-                case "Portuguese":
-                    t.text = portuguese;
-                    break;
-
-                case "Russian":
-                    t.text = russian;
-                    break;
-
-                case "French":
-                    t.text = french;
-                    break;
-
-                case "Turkish":
-                    t.text = turkish;
-                    break;
-
-                case "Simplified Chinese":
-                    t.text = simpChinese;
-                    break;
-
-                case "Traditional Chinese":
-                    t.text = tradChinese;
-                    break;
-
-                case "Korean":
-                    t.text = korean;
-                    break;
-
-                case "Japanese":
-                    t.text = japanese;
-                    break;
-
-                case "Italian":
-                    t.text = italian;
-                    break;
-
-                case "German":
-                    t.text = german;
-                    break;
-
-                case "Polish":
-                    t.text = polish;
-                    break;
-            }
+            ForceRefresh();
         }
         catch { }
 
